When an interstitial fails to load, the wrapper marks it unavailable and then never asks for another one. New requests only happen after an ad closes or fails to show, and neither can happen without an ad. So one network hiccup at startup leaves interstitials off for the rest of the session. Showing an ad when none is ready should quietly start a new load, so a later attempt can succeed. Repeated failures should space those requests out with a growing delay so a failing network or empty inventory is not hammered. Nothing should change for callers.

Today the class has one way into the SDK's load call, and that is Preload. It runs in three places: once from Init, after an ad closes, and after a show fails. The load-failure handler only logs and calls SetAvailability(false). It schedules nothing. The ready handler flips Available to true. So the class keeps itself stocked only as long as every load succeeds. The first failed load leaves it with no ad, and with no ad there can be no close or show-failed event, so Preload never runs again. The provider's InterstitialAvailable stays false and Show keeps returning false for the rest of the process.

The obvious fix is to call Preload straight from the load-failure handler. I don't want that. A failure caused by no fill or no network would fail again at once. That gives a tight loop of requests driven by SDK callbacks, with nothing to stop it. A timer is the other obvious tool. But a System.Threading timer would call loadInterstitial from a worker thread, and the SDK's Unity bridge expects the main thread. There is no MonoBehaviour here to run a coroutine either. Show, on the other hand, is always called by game code, so it is a natural and thread-safe place to notice that nothing is ready and ask for more.

So the plan is this. When Show finds no ready ad, it requests a new one, but only under two conditions. No load can already be in flight. And enough time must have passed since the last failed load. The delay starts at five seconds after the first failure and doubles with each failure in a row, capped at sixty. These are two private constants, ReloadDelaySeconds and MaxReloadDelaySeconds. IronSourceSettings belongs to another part of the program, so I won't add fields to it for this. Time comes from UnityEngine.Time.realtimeSinceStartup. The file already uses UnityEngine fully qualified for Debug, and that clock keeps running while the game is paused, which is what a network backoff wants.

For state I need three private fields. A _loading flag is set in Preload just before loadInterstitial. It is cleared in both the ready handler and the load-failure handler. A _failedLoads counter goes up on each load failure and goes back to zero on ready. A _lastLoadFailureTime is stamped in the failure handler. Because every existing path into the SDK's load call already goes through Preload, the _loading flag is right for the close and show-failed reloads too. Show never starts a second request while one of those is pending. Init resets all three, to match the way it already resets Available.

The delay is worked out in a small helper. If there have been no failures it returns zero, so Show may reload at once. Otherwise it returns the minimum of the cap and ReloadDelaySeconds times 2 to the power (_failedLoads - 1). Math.Pow comes from System, which is already imported. With a very large counter the power becomes infinity, and the minimum still gives sixty, so nothing overflows in a harmful way.

Here is an example. Say the first load fails at realtimeSinceStartup 100. Under the present code, Show at 103, at 106, or an hour later all return false, and no request is ever sent again. Under the new code, Show at 103 sees that 3 seconds have passed against a required 5. It logs that it is waiting, when verbose, and returns false. Show at 106 sees 6 ≥ 5, calls Preload, and returns false. Preload sets Available to false, where it already is, and sets _loading to true. If that load also fails at 107, _failedLoads becomes 2. The next reload then needs 10 seconds, so it cannot happen before 117. After a third failure it needs 20, and from the fifth failure on it sticks at 60.

A second case is the SDK reporting not ready while Available is still true. That can probably happen when a cached ad expires on the network side. The ready handler cleared _loading and zeroed the counter, so the delay is zero and Show reloads right away. Preload's SetAvailability(false) then corrects the stale Available. I think that is better than what happens today, where the wrapper would report an ad it cannot show until something else triggers a load.

The return values of Show do not change. It still returns true only after showInterstitial, and false otherwise. It still never calls the close callback when nothing is ready, which the existing comment promises. I extend that comment to say a reload may be requested. I also extend the class header, which says Show only asks the SDK whether an ad is ready and would otherwise be incomplete. The Preload comment also gains a mention of the in-flight flag. The provider reads Available and returns the result of Show, and it gets the same types and meanings as before. The new effects it can see are that Available may become true again later in a session where it would have stayed false for good, and that a stale true Available may turn false when Show finds nothing ready.

One edge remains. If the SDK starts a load and then never fires ready or load-failed, _loading stays true and Show will not request again. That is the same trust the class already places in those events for Available. Adding a timeout on the flag would be guessing about SDK behaviour, so I leave it out. Another edge is a load failure that arrives after a close-triggered Preload. It counts toward the backoff like any other, which is correct, since it is the same kind of failure.

I keep the logging in the style the file already uses. Every message is guarded by _settings.Verbose and prefixed with the class name. The new messages say whether Show decided to wait or to reload, and the waiting message includes the elapsed seconds. That makes the backoff easy to follow on a device log. I leave the other handlers and their existing messages alone, since they have nothing to do with reloading.

A test should pin down several things. First, after a load failure a Show inside the delay makes no load request, and a Show after the delay makes exactly one. Second, a second Show while that request is pending makes no further request. Third, the required delay goes 5, 10, 20, 40, 60, 60 over consecutive failures. Fourth, a ready event resets the delay to zero, so the next not-ready Show reloads at once. Fifth, Show still returns false and never calls the close callback in any of these cases. Mocking IronSource.Agent and the clock is probably needed to run these outside a device.

@@ -2,7 +2,9 @@
  * Wraps the IronSource SDK interstitial ads. Init stores the settings and the close callback,
  * hooks the SDK's static interstitial events and starts a load. Available turns true on the ready
  * event and false on a load failure or before each reload. Closing and a failed show both reload
- * before running the close callback. Show asks the SDK directly whether an ad is ready.
+ * before running the close callback. Show asks the SDK directly whether an ad is ready; when
+ * nothing is ready and no load is in flight it requests a new ad, waiting a growing delay after
+ * each consecutive load failure.
  */
 using System;
 
@@ -11,6 +13,14 @@
     public bool Available { get; private set; }
     private Action _onClosed;
     private IronSourceSettings _settings;
+    private bool _loading;
+    private int _failedLoads;
+    private float _lastLoadFailureTime;
+
+    // Delay before Show may request a new ad after a failed load; doubles with each consecutive
+    // failure up to the maximum.
+    private const float ReloadDelaySeconds = 5f;
+    private const float MaxReloadDelaySeconds = 60f;
 
     public IronSourceInterstitial()
     {
@@ -26,6 +36,9 @@
         Available = false;
         _settings = settings;
         _onClosed = onClosed;
+        _loading = false;
+        _failedLoads = 0;
+        _lastLoadFailureTime = 0f;
 
         IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
         IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialAdShowSucceededEvent;
@@ -41,8 +54,9 @@
     private void Preload()
     {
         // Marks the ad unavailable before requesting a new one, so Available stays false until the
-        // ready event.
+        // ready event. The in-flight flag keeps Show from requesting a second load meanwhile.
         SetAvailability(false);
+        _loading = true;
         IronSource.Agent.loadInterstitial();
     }
 
@@ -60,6 +74,9 @@
     {
         if (_settings.Verbose)
             UnityEngine.Debug.Log("IronSourceInterstitial.InterstitialAdLoadFailedEvent " + error);
+        _loading = false;
+        _failedLoads++;
+        _lastLoadFailureTime = UnityEngine.Time.realtimeSinceStartup;
         SetAvailability(false);
     }
 
@@ -100,6 +117,8 @@
         if (_settings.Verbose)
             UnityEngine.Debug.Log("IronSourceInterstitial.InterstitialAdClosedEvent");
 
+        _loading = false;
+        _failedLoads = 0;
         SetAvailability(true);
     }
 
@@ -114,7 +133,8 @@
         if (_settings.Verbose)
             UnityEngine.Debug.Log("IronSourceInterstitial.Show");
         // Show checks the SDK rather than Available, and when nothing is ready it returns false
-        // without calling the close callback.
+        // without calling the close callback. In that case it also requests a new ad, unless a load
+        // is already in flight or the delay after the last failed load has not yet passed.
         if (IronSource.Agent.isInterstitialReady())
         {
             if (_settings.Verbose)
@@ -123,6 +143,33 @@
             return true;
         }
 
+        ReloadIfDue();
         return false;
     }
+
+    private void ReloadIfDue()
+    {
+        if (_loading)
+            return;
+
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - _lastLoadFailureTime;
+        if (elapsed < CurrentReloadDelay())
+        {
+            if (_settings.Verbose)
+                UnityEngine.Debug.Log("IronSourceInterstitial.ReloadIfDue.Waiting " + elapsed);
+            return;
+        }
+
+        if (_settings.Verbose)
+            UnityEngine.Debug.Log("IronSourceInterstitial.ReloadIfDue.Reload");
+        Preload();
+    }
+
+    private float CurrentReloadDelay()
+    {
+        if (_failedLoads == 0)
+            return 0f;
+
+        return Math.Min(MaxReloadDelaySeconds, ReloadDelaySeconds * (float)Math.Pow(2, _failedLoads - 1));
+    }
 }
